On the requisition reversal screen, clearing the requisition, or choosing one that returns nothing, leaves details of the previous requisition behind: stale totals, and in the second case its items too. Whenever no requisition is loaded, items, totals and warehouse should be reset, so nothing is saved against the wrong requisition.

When the lookup is cleared, `dlRequisicaoBaixada_AfterCleanValueMember` only empties the rows of `DtItens`. It never refreshes `lblTotalRegistro`, and it leaves `sqAlmoxarifado` as it was. The handler that runs after a requisition is chosen has a second gap: its loading branch ends with `setResumo()` and `mskDataBaixa.Focus()`, and nothing happens when the lookup comes back without a row. The grid then keeps the items of the requisition loaded before, which is probably the worse case, since those rows could still be flagged when the user saves.

Take a requisition with 5 items, 2 of them flagged. After the lookup is cleared, the grid is empty but the label still reads 2 for "Itens Estornados" and 5 for "Registro(s)". If a number that returns no row is chosen instead, all 5 items stay in the grid as well. With the new behaviour both paths end with no rows, 0 and 0 in the label, and a null warehouse key.

Both situations mean the same thing, that no requisition is loaded, so I want one private method that both handlers call. For the label I reuse `setResumo` rather than building the zero text by hand: it already writes the flagged count and `DtItens.Rows.Count`, and both are zero once the rows are gone. I clear the rows instead of setting `DtItens` to null, because the grid stays bound to that table and other code on the form probably relies on it. `setResumo` reads `DtItens`, so it runs only when the table exists; before the first load there is nothing to recount.

The warehouse key is reset even when there is no table. That should be safe, because a successful load probably assigns it again, but the path that reopens a stored reversal has to be checked to confirm it sets the key after the lookup value. A test should load a requisition, flag an item, clear the lookup and expect an empty grid with zero totals, then repeat with a lookup that returns nothing. The form is still created without arguments, so the code that opens it is unaffected.

@@ -866,6 +866,20 @@
         }
 
         /// <summary>
+        /// Forgets the loaded requisition: drops its warehouse key and item rows and brings the
+        /// summary label back to zero. The table object is kept, so gvItem stays bound to it.
+        /// </summary>
+        private void LimparItensRequisicao()
+        {
+            sqAlmoxarifado = null;
+            if (DtItens != null)
+            {
+                DtItens.Rows.Clear();
+                setResumo();
+            }
+        }
+
+        /// <summary>
         /// Formats a comma-decimal number with only as many decimals as its significant fraction
         /// digits. "1,250" splits to "250", reversed "052", parsed to 52, two digits, so "N2" is
         /// used; with manterDecimais false, "1,00" gives 0 and "N0".
@@ -1095,14 +1109,19 @@
                 setResumo();
                 mskDataBaixa.Focus();
             }
-        }
-
-        /// <summary>
-        /// Clearing the lookup empties the item rows but keeps the table bound to gvItem.
+            else
+            {
+                // No row came back, so the items of the previous requisition must not stay.
+                LimparItensRequisicao();
+            }
+        }
+
+        /// <summary>
+        /// Clearing the lookup also clears the items, the summary and the warehouse key.
         /// </summary>
         private void dlRequisicaoBaixada_AfterCleanValueMember(object sender, EventArgs e)
         {
-            if (DtItens != null) DtItens.Rows.Clear();
+            LimparItensRequisicao();
         }
     }
 }
